A call record gets an extension only when its destination is a plain SIP channel. Calls answered on PJSIP or IAX2 devices, or routed through a Local channel, are loaded without one, although the number stands right there in the destination text. Applications that receive the record then cannot tell which extension took the call. Loading should fill in the extension for PJSIP, IAX2 and Local destinations too. For Local ones it is the part before the dialplan context. SIP destinations must give exactly what they give today, and any other technology should still leave the extension unset.

Load recognises exactly one shape of destination. It compares the start of the text with "SIP/", strips that prefix, cuts at the last hyphen if there is one, and stores the rest as Answer.Extension. If the text starts with anything else, the block does nothing and the extension stays null, as the comment there says. The gap is therefore not a parsing fault but a fixed assumption that every phone is a SIP channel.

That assumption is narrow. "PJSIP/204-0000001a" contains "SIP/", but not at the start, so StartsWith rejects it and the record carries no extension, while "SIP/204-0000a1" yields "204". Nothing signals the loss: no exception is thrown, and the receiving application just sees a record that lacks the one value telling it who answered. IAX2 destinations follow the same pattern of prefix, device name, hyphen and unique suffix, so the existing cutting rule already suits both once the prefix is accepted.

Local channels need more care. A typical one reads "Local/204@from-internal-00000012;1", where the number is followed by a dialplan context that often contains hyphens itself. Adding "Local/" to the accepted prefixes and reusing the last-hyphen cut would give "204@from-internal", which is no extension. For this prefix the text has to end at the first "@". If there is no "@", falling back to the last hyphen is sensible, so "Local/204-00000012;1" still comes out as "204".

I considered taking whatever follows the first slash, whatever the technology, since that needs no list at all. I reject it because for other technologies the text after the slash need not be an extension: in "DAHDI/1-1" it identifies a line, and storing "1" would be a wrong answer where today there is an honest null. An explicit set of prefixes keeps unknown technologies unset and makes adding another one a single entry. I also prefer it to a chain of further if blocks inside Load, which would repeat the strip and cut for each technology.

So the parsing moves into a private static method, ParseExtension, which finds the matching prefix, removes it, and decides where the extension ends. Load assigns Answer.Extension only when the result is not null, so an unrecognised destination leaves the field untouched, as it does now. The prefixes sit in private static members. XML serialization only looks at public instance members, so the layout of the serialized record does not change; only the extension value is now filled in more often.

SIP results have to stay identical, including the odd ones. "SIP/204" has no hyphen and stays "204". "SIP/" alone gives an empty string rather than null, both before and after. "SIP/front-desk" without a suffix gives "front" today and still does; that is a weakness of the last-hyphen rule, but changing it would alter values that receivers already get. The "@" rule applies only to Local, so "SIP/204@host-0001" remains "204@host". The prefix comparison also keeps the same StartsWith call, so matching does not get stricter or looser for SIP.

One consequence deserves to be stated. A PJSIP trunk such as "PJSIP/trunk-0000001b" will now yield "trunk", and a Local channel that dials an outside number will yield that number. The first matches what a SIP trunk already does, and the text alone offers no way to separate trunks from phones. Consumers that treat a null extension as a sign of a non-SIP call would notice the difference; whether any do is still to be checked.

A test should pin both sides. "PJSIP/204-0000001a" and "IAX2/204-1234" go from null to "204", and "Local/204@from-internal-00000012;1" goes from null to "204" rather than "204@from-internal". "SIP/204-0000a1", "SIP/204" and "SIP/204@host-0001" keep their present values, and "DAHDI/1-1" stays null. The Local case matters most, because it is the only one that fails if someone later folds all prefixes into the last-hyphen cutting rule.

@@ -11,6 +11,14 @@
     [Serializable]
     public class CallRecordAnswer
     {
+        private const string LocalPrefix = "Local/";
+
+        /// <summary>
+        /// Channel technologies whose destinations name an extension. Others, such as analog
+        /// lines, carry a line number there and are left out on purpose.
+        /// </summary>
+        private static readonly string[] ExtensionPrefixes = { "SIP/", "PJSIP/", "IAX2/", LocalPrefix };
+
         /// <summary>
         /// Answer stays null until Load runs, and each call to Load replaces it with a new one, so
         /// a key that is missing leaves its field at the default value.
@@ -19,6 +27,7 @@
 
         /// <summary>
         /// Parses the answer attributes and inserts them accordingly in the answer item.
+        /// The extension is taken from SIP, PJSIP, IAX2 and Local destinations.
         /// </summary>
         /// <param name="rawAnswer">Dictionary type structure containing arbitrary heterogen items.</param>
         public void Load(Dictionary<string, object> rawAnswer)
@@ -39,18 +48,9 @@
             }
             if (rawAnswer.ContainsKey("Destination"))
             {
-                string destination = rawAnswer["Destination"].ToString();
-                const string SIP = "SIP/";
-                // An extension is set only for SIP destinations, and any other technology leaves
-                // it null.
-                if (destination.StartsWith(SIP))
-                {
-                    destination = destination.Substring(SIP.Length);
-                    // Text after the last hyphen is cut off, for example "SIP/204-0000a1" gives
-                    // "204", while "SIP/204" keeps "204".
-                    if (destination.Contains("-")) destination = destination.Substring(0, destination.LastIndexOf('-'));
-                    Answer.Extension = destination;
-                }
+                // A technology that is not in ExtensionPrefixes leaves the extension null.
+                string extension = ParseExtension(rawAnswer["Destination"].ToString());
+                if (extension != null) Answer.Extension = extension;
             }
             if (rawAnswer.ContainsKey("CallerIDName"))
             {
@@ -63,5 +63,25 @@
                 Answer.Time = DateTime.Parse(rawAnswer["CallTime"].ToString());
             }
         }
+
+        /// <summary>
+        /// Extracts the extension from a destination channel name.
+        /// </summary>
+        /// <param name="destination">Channel name, for example "SIP/204-0000a1".</param>
+        /// <returns>The extension, or null if the technology does not name one.</returns>
+        private static string ParseExtension(string destination)
+        {
+            string prefix = Array.Find(ExtensionPrefixes, p => destination.StartsWith(p));
+            if (prefix == null) return null;
+
+            string extension = destination.Substring(prefix.Length);
+            // "Local/204@from-internal-00000012;1" has a context after the extension, and the
+            // context may contain hyphens itself, so the cut is made at the "@".
+            int end = prefix == LocalPrefix ? extension.IndexOf('@') : -1;
+            // Otherwise text after the last hyphen is cut off, for example "SIP/204-0000a1"
+            // gives "204", while "SIP/204" keeps "204".
+            if (end < 0) end = extension.LastIndexOf('-');
+            return end < 0 ? extension : extension.Substring(0, end);
+        }
     }
 }
